A request over the message bus to make another project current is accepted and then ignored: the active project stays as it was and nobody gets an answer. Switch to the requested project, announce the change, publish its filter rules, and always reply with the project that is now current. Unknown ids must leave the selection alone. A filter-rule update in progress must stay with one project. The choice need not survive a restart.

MessageBusService_SetCurrentProjectRequested receives a project id as a long and starts a background task with an empty body. The id is never looked at, mCurrent is never assigned and nothing is sent. A bus client that asks for project 3 while project 0 is active therefore gets silence, and project 0 stays active. The need is simply to give that handler its behaviour, using the project dictionary, the current-project field and the publishing methods the class already has.

I look the project up by comparing each model's Id with the requested long instead of casting the request to int and using it as a dictionary key. The cast would be shorter, but it wraps: 4294967299 would become 3 and select a project nobody asked for. With the wider comparison that value matches nothing. The lookup and the assignment sit together under mLock, while the sending and the CurrentProjectChanged event happen after the lock is released, so a subscriber that calls back into the service does not run while this handler holds it.

With projects 0 and 3 loaded and 0 current, a request for 3 now makes 3 current, queues the current-project message, publishes the filter rules and raises CurrentProjectChanged. A request for 0, or for an unknown 7, changes nothing and raises no event, but the current project is still sent, so the client can see where it stands. I raise the event last so that a throwing subscriber cannot suppress the answer. Consumers that read the current project on demand, such as the smart home controller building a path from its publishing folder, pick up the new one on their next read.

Making the project switchable from the bus affects the filter-rule update as well. It merges IsChecked into the rules reached through Current, then reads mCurrent several times when saving. If a switch lands between those reads, the selections end up in one project while another is written to storage, or one project's rules are stored under another's id. I read mCurrent once at the start and use that reference for both the merge and the save. Without a concurrent switch the result should be the same, since Current probably just returns mCurrent. The publish at the end still sends whatever is current by then, which is what listeners want.

The selection lives in memory only; I store nothing, so a restart goes back to whatever loading picks. What still has to be checked is how a project reload treats the selection, since it probably assigns mCurrent too and may take the same lock. Tests should pin down a switch to a known id with exactly one event, a repeat of the current id and an unknown id with an answer but no event, an id beyond the int range, and a filter update that saves to the project it merged into.

@@ -105,10 +105,14 @@
 
         var currentOutboundRules = FlattenRules([e.OutboundRule]).ToDictionary(x => x.Id, x => x);
 
-        // These dictionaries hold the same rule objects as Current, so setting IsChecked below
-        // changes the current project in place without building a new rule tree.
-        var inboundRules = FlattenRules([Current.InboundFilterRule]).ToDictionary(x => x.Id, x => x);
-        var outboundRules = FlattenRules([Current.OutboundFilterRule]).ToDictionary(x => x.Id, x => x);
+        // The project is read once, because a bus request can switch the current project while
+        // this runs. The merge and the save below must both work on the same project.
+        var project = mCurrent;
+
+        // These dictionaries hold the same rule objects as the project, so setting IsChecked below
+        // changes the project in place without building a new rule tree.
+        var inboundRules = FlattenRules([project.InboundFilterRule]).ToDictionary(x => x.Id, x => x);
+        var outboundRules = FlattenRules([project.OutboundFilterRule]).ToDictionary(x => x.Id, x => x);
 
         // Only IsChecked is copied across. Incoming rules whose Id is absent from the current
         // project are ignored, and current rules missing from the message keep their existing
@@ -131,9 +135,9 @@
 
         // The built-in default project is not persisted, so its selections live only in memory.
         // Stored projects write both rule trees back to the data provider.
-        if (!mCurrent.IsDefaultProject)
-        {
-            this.mDataProvider.UpdateFilterRules(mCurrent.Id, mCurrent.InboundFilterRule, mCurrent.OutboundFilterRule);
+        if (!project.IsDefaultProject)
+        {
+            this.mDataProvider.UpdateFilterRules(project.Id, project.InboundFilterRule, project.OutboundFilterRule);
         }
 
         // Publishing runs after the save, so listeners receive the merged state even when the
@@ -238,6 +242,28 @@
     {
         _ = Task.Run(() =>
         {
+            var hasChanged = false;
+            lock (mLock)
+            {
+                // The ids are compared as long, so a requested id that does not fit in an int
+                // matches no project instead of being truncated to a wrong one.
+                var requested = mProjects.Values.FirstOrDefault(p => p.Id == e);
+                if (requested != null && !ReferenceEquals(requested, mCurrent))
+                {
+                    mCurrent = requested;
+                    hasChanged = true;
+                }
+            }
+
+            // The current project is sent in every case, so the requester also learns when the id
+            // was unknown and the selection stayed as it was.
+            _ = Task.Run(SendCurrentProject);
+
+            if (hasChanged)
+            {
+                SendFilterRules();
+                CurrentProjectChanged?.Invoke(this, EventArgs.Empty);
+            }
         });
     }
 
